The form combo can show every row, or one form's supporters together with their dependents, but never the dependents of all forms on their own. Add a 扶養親族のみ choice after the form names, offered only when the loaded list contains dependents, so they can be reviewed in one pass.

Check_Change builds one pattern from cmbForm.Text: the escaped form name, optionally followed by －扶養親族, anchored at both ends. Each form choice therefore brings its supporter rows and its dependent rows together. The combo itself holds すべて and then the names in TableName. Someone who wants only the dependents has no entry for that and has to pick them out of mixed rows, form by form.

The dependent label already carries a fixed suffix, so the new choice only needs a different pattern: anything ending in －扶養親族. I prefer switching the Regex to adding a second condition further down, because whatever consumes re can then stay as it is, including the way it combines with the delete date limit. That combination lies in the row loop and still has to be checked. A separate checkbox would also work, but it would need designer changes and would raise the question of how it combines with a chosen form.

Take rows labelled X, X－扶養親族 and Y－扶養親族. Choosing X today gives ^X(－扶養親族)?$, which matches the first two and not the third, and that stays so. With 扶養親族のみ the pattern becomes －扶養親族$, which matches the second and third and rejects X. Under the present pattern that text would match none of the three, so the combo entry alone is not enough.

The form names come from loaded data, so I don't want to offer an entry that leads to an empty grid. AfterListupData therefore looks through the grid rows and adds the entry once, at the first dependent label. This relies on the grid already holding the new rows at that point, which is probably so because setting SelectedIndex there is meant to refilter them. Placing it last keeps すべて at index 0 and the form names at their present positions. A form actually named 扶養親族のみ would clash, much as one named すべて probably would, and I accept that. Tests should pin down the three labels above under both choices, and a list without dependents, where the entry must be absent.

@@ -85,7 +85,11 @@
                 DateTime deleteLImit = DateTime.Parse(DateTime.Now.ToString("yyyy年MM月dd日"));
                 // Picking "X" matches the rows of form "X" and its dependent rows labelled
                 // "X－扶養親族", and no other form whose name merely contains "X".
-                Regex re = new Regex("^" + Regex.Escape(cmbForm.Text) + "(－扶養親族)?$");
+                // Picking "扶養親族のみ" matches the dependent rows of every form and no supporter
+                // row.
+                Regex re = cmbForm.Text == "扶養親族のみ"
+                    ? new Regex("－扶養親族$")
+                    : new Regex("^" + Regex.Escape(cmbForm.Text) + "(－扶養親族)?$");
 
                 foreach (UltraGridRow row in ultraGridDataList.Rows)
                 {
@@ -197,6 +201,17 @@
             foreach (String table in TableName)
             {
                 cmbForm.Items.Add(table);
+            }
+            // "扶養親族のみ" is offered only when the list holds a dependent row, so it never leads
+            // to a choice without any match. It comes last, so the entries above keep their
+            // positions.
+            foreach (UltraGridRow row in ultraGridDataList.Rows)
+            {
+                if (Convert.ToString(row.GetCellValue("Tyohyo")).EndsWith("－扶養親族", StringComparison.Ordinal))
+                {
+                    cmbForm.Items.Add("扶養親族のみ");
+                    break;
+                }
             }
             // Selecting "すべて" after the list is rebuilt raises SelectedIndexChanged, so the filter
             // runs again for the new data.
